Values can be shown wrongly when a stored unit is incomplete. If the unit a user prefers has a conversion rate of 0, every number in that group comes back as 0. If the metric unit has the zero rate, the number stays metric but carries the preferred unit's symbol. A user who has chosen no unit can also end up with one stored without a symbol instead of the metric one. Wanted: such cases show the unconverted number with the metric symbol, and conversion between two standards never zeroes a value. A wrong reading looks like a real measurement.

Convert divides by the rate of the source unit and multiplies by the rate of the target unit. Its guard returns the text untouched when the source rate is 0, but it never looks at the target rate. A target rate of 0 therefore goes straight into the multiplication, and every parseable number collapses to zero. The existing check on the source shows that a zero rate is already regarded as possible, so the target side is simply the half that was left out.

Take a group whose metric unit is bar with rate 1 and whose preferred unit is psi, stored with rate 0. For the text "12.5" the present code computes 12.5 / 1 * 0 and returns "0", and GetUnitSymbol returns psi. The user reads a pressure of zero where there is one. With the new condition the text comes back as "12.5", and because the choice of unit changes too, the symbol is bar.

Guarding Convert alone is not enough. It would return "12.5" while GetUnitSymbol still answered psi, which is arguably worse than a zero because it looks plausible. That mismatch already exists in the mirrored case: with a metric rate of 0 and a preferred rate of 14.5, "3" comes back unchanged but is labelled with the preferred symbol. Both public methods go through GetPreferredUnit, so that is where an unusable unit has to be passed over. I put the rate test in one small helper, AreConvertible, and use it in both places so the two decisions cannot drift apart.

The same method has a second way to pick the wrong unit. When the user has no preference for the group, preferred is null and preferred?.MeasurementUnitSymbol is null as well, so the lookup compares each unit's symbol with null. A unit stored without a symbol matches, and the fallback to metric never happens. With a metric mm/s at rate 1 and a symbol-less unit at rate 0.001, "4" becomes "0.004" with no symbol. Returning the metric unit as soon as there is no chosen symbol gives "4" and mm/s. I test for null only, so a preference that holds an empty symbol still looks up a unit with an empty symbol.

I considered throwing on a zero rate, or returning an empty text, but Convert already answers everything it cannot handle by giving the value back, and callers probably rely on always getting something to display. Treating a zero rate as 1 would be a guess about the unit and would again put a metric number under a foreign symbol.

The overload that takes two standards has no symbol to fall back on. With a target rate of 0 it now returns its input, just as it already does for a source rate of 0. SetNameplateViewModel calls a GetConvertedValue with more than the value and the group, so it probably uses this overload; whether it should tell the user that no conversion took place is a separate question. I document the behaviour on the method, since the result alone does not reveal it.

Two edges need care. If two units in a group share the preferred symbol and only the later one has a rate, the search now reaches the later one, because the rate test sits inside the predicate. If the group has no metric unit, nothing can be converted and the value comes back as it is; I let the user's choice stand there, as it does today, because taking the symbol away would also hit groups where it is right. A preferred unit that is itself the metric one with rate 0 fails the test but is returned by the fallback anyway.

Tests should check number and symbol together for a zero preferred rate, a zero metric rate and a missing preference beside a symbol-less unit. They should also cover the two-standard overload with a zero target, where "50" must stay "50" instead of becoming "0", and an ordinary pair of non-zero rates, whose arithmetic and invariant formatting I leave alone.

@@ -34,15 +34,22 @@
 
         /// <summary>
         /// The user's unit of the group, else its metric one; null for no or an unknown group.
+        /// A preferred unit that the metric one cannot be converted to is passed over here as in
+        /// GetConvertedValue, so that the symbol fits the number.
         /// </summary>
         public string GetUnitSymbol(int? unitGroupId) => GetPreferredUnit(unitGroupId)?.MeasurementUnitSymbol;
 
         /// <summary>
-        /// A number in the group's metric unit, in the user's unit; other text comes back unchanged.
+        /// A number in the group's metric unit, in the user's unit; other text comes back unchanged,
+        /// and so does a number when the user's unit or the metric one has no conversion rate.
         /// </summary>
         public string GetConvertedValue(string value, int? unitGroupId) =>
             Convert(value, GetUnit(unitGroupId, MeasurementUnitStandard.Metric), GetPreferredUnit(unitGroupId));
 
+        /// <summary>
+        /// A number in the group's unit of one standard, in its unit of the other; it comes back
+        /// unchanged when either unit is missing or has no conversion rate.
+        /// </summary>
         public string GetConvertedValue(string value, int unitGroupId, MeasurementUnitStandard fromStandard, MeasurementUnitStandard toStandard) =>
             Convert(value, GetUnit(unitGroupId, fromStandard), GetUnit(unitGroupId, toStandard));
 
@@ -61,17 +68,33 @@
 
         private MeasurementUnitResponse GetPreferredUnit(int? unitGroupId)
         {
-            var preferred = _preferred.FirstOrDefault(p => p.MeasurementUnitGroupID == unitGroupId);
-            return GetGroup(unitGroupId)?.MeasurementUnits?.FirstOrDefault(u => u.MeasurementUnitSymbol == preferred?.MeasurementUnitSymbol)
-                ?? GetUnit(unitGroupId, MeasurementUnitStandard.Metric);
+            var metric = GetUnit(unitGroupId, MeasurementUnitStandard.Metric);
+            var symbol = _preferred.FirstOrDefault(p => p.MeasurementUnitGroupID == unitGroupId)?.MeasurementUnitSymbol;
+
+            // Without a choice there is nothing to look up: null would match a unit stored without a symbol.
+            if (symbol == null)
+                return metric;
+
+            // A unit that the metric value cannot be converted to must not lend its symbol to that value.
+            // Without a metric unit no value is converted at all, and the user's choice stands.
+            return GetGroup(unitGroupId)?.MeasurementUnits
+                ?.FirstOrDefault(u => u.MeasurementUnitSymbol == symbol && (metric == null || AreConvertible(metric, u)))
+                ?? metric;
         }
 
         private static string Convert(string value, MeasurementUnitResponse from, MeasurementUnitResponse to)
         {
-            if (from == null || to == null || from == to || from.MeasurementUnitConversionRate == 0 || !ParseUtils.TryParseDouble(value, out var number))
+            if (from == null || to == null || from == to || !AreConvertible(from, to) || !ParseUtils.TryParseDouble(value, out var number))
                 return value;
             var converted = number / (double)from.MeasurementUnitConversionRate * (double)to.MeasurementUnitConversionRate;
             return converted.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Both units need a rate: dividing by 0 gives no usable number, multiplying by 0 turns
+        /// every value into 0.
+        /// </summary>
+        private static bool AreConvertible(MeasurementUnitResponse from, MeasurementUnitResponse to) =>
+            from.MeasurementUnitConversionRate != 0 && to.MeasurementUnitConversionRate != 0;
     }
 }
